Dates converted for the UML side do not always come out right. The same input gives a different year depending on the culture of the machine: under Thai settings, for example, 2023 can be written as 2566. An unset date is replaced by the usual 2001 date only when it is spelled in one particular way; other spellings of the same moment end up in the model as year one. The result should always be a Gregorian UTC timestamp, and every unset date should get the 2001 date. Dates written in the machine's own regional format must still be accepted.

ConvertEaToMeta has two weaknesses, both about what it takes for granted. It compares the input with one literal, 0001-01-01T00:00:00.000+0000, to recognise a date that was never set. It then parses and formats with whatever culture the thread happens to have, because neither TryParse nor ToString is given one.

The formatting half is the easiest to see. The quoted separators in the custom format are safe, but yyyy is taken from the calendar of the current culture. Under th-TH that calendar is Buddhist, so 2023-05-04T12:00:00.000+0200 is read correctly and then written as 2566-05-04T10:00:00Z. Under en-US the same input gives 2023-05-04T10:00:00Z. The text claims to be a UTC timestamp, so whoever reads it next has no way of telling that the year is off by 543.

Passing the invariant culture to ToString alone is tempting, but it would break another input. A value with a space instead of the T, such as 2023-05-04 12:00:00, is parsed with the culture's calendar, so Thai settings take 2023 as a Buddhist year, which is 1480. Today the formatting happens to undo that error and 2023 comes out again. With only the output corrected, the result would say 1480. Parsing and formatting therefore have to change together.

Parsing everything with the invariant culture is no answer either. A regional value such as 31.12.2023 is read properly on a German machine now, while the invariant month-first order would reject it and silently produce the 2001 date. Something like 04/05/2023 would change its meaning on a British one. So I try a short list of year-first formats with the invariant culture first, where the order is not in doubt, and hand anything else to the current culture as today. The list covers the T and the space separator, optional seconds, fractions and offset, and a bare date. A year-first spelling outside it still goes through the culture path, so the list only needs the shapes that plausibly occur.

Both attempts use AssumeLocal together with AdjustToUniversal. That keeps the present rule that an offset is applied and a value without one is local time, and it delivers the result in UTC directly, so the separate ToUniversalTime call is no longer needed. The kind is then Utc, which makes K in the format print Z as before. Treating offset-less values as UTC would remove the dependence on the time zone, but it would shift results that are probably relied on, so I leave that rule alone.

For unset dates I compare the parsed value and not its spelling. On a machine running in UTC, 0001-01-01T00:00:00Z misses the literal today, parses without trouble and is returned as 0001-01-01T00:00:00Z. With the new check it becomes 2001-01-01T00:00:00Z, as does the spelling with +0000 that already worked. I compare only the date part with DateTime.MinValue, because an offset-less year-one midnight moves by some hours on its way to UTC in zones west of Greenwich. A genuine element date on the first day of year one is not a realistic loss.

Null, empty and unreadable input keeps its outcome: both parse attempts return false and the 2001 date is returned. That date now serves a single branch for unset and unreadable values, so I give it a name and a comment saying what it stands for. The method keeps its signature, and ordinary Gregorian cultures see the same output for ordinary dates.

A test should set the current culture explicitly and restore it afterwards. Under th-TH it should pin 2023-05-04T12:00:00.000+0200 to 2023-05-04T10:00:00Z, and check that the spaced form keeps the year 2023. Under de-DE, 31.12.2023 12:00:00 should still be understood, with the expected value worked out from the local zone. Several spellings of the year-one date, null and plain nonsense should all give the 2001 date.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using AlraNex.Connect.Common.ApiConnector;
 using AlraNex.Connect.Common.ApiConnector.Contracts;
@@ -31,6 +32,19 @@
             { "Documentation", ConvertDocumentation },
             { "Name", ConvertName }
         };
+
+    // Stands in for dates that are unset or cannot be read.
+    const string UnsetDateReplacement = "2001-01-01T00:00:00Z";
+
+    // Year-first spellings mean the same in every culture. Fractions and offset are optional.
+    static readonly string[] yearFirstFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd HH:mmK",
+        "yyyy-MM-dd"
+    };
 
     public ToUmlConverter(IModelReader sourceRepository, string mappingString, bool isExportMapping,
         IDictionary<string, MatchingRule> usedMatchingRules, EALinkGenerator eaLinkGenerator,
@@ -71,17 +85,15 @@
 
     static string ConvertEaToMeta(string value)
     {
-        if (value == "0001-01-01T00:00:00.000+0000") return "2001-01-01T00:00:00Z";
-        // An offset in the input is applied, and a value without one is read as local time before
-        // the conversion to UTC, so T12:00:00.000+0200 becomes T10:00:00Z.
-        if (DateTime.TryParse(value, out DateTime parsedDate))
+        // Only the date part is compared, since the conversion to UTC can shift an unset date by
+        // some hours.
+        if (!TryParseUtc(value, out DateTime utcDate) || utcDate.Date == DateTime.MinValue)
         {
-            return parsedDate.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ssK");
+            return UnsetDateReplacement;
         }
-        else
-        {
-            return "2001-01-01T00:00:00Z";
-        }
+
+        // The invariant culture keeps the year Gregorian.
+        return utcDate.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ssK", CultureInfo.InvariantCulture);
     }
     static string ConvertDocumentation(string value)
     {
@@ -95,4 +107,19 @@
 
         return value;
     }
+
+    static bool TryParseUtc(string value, out DateTime utcDate)
+    {
+        // An offset in the input is applied, and a value without one is read as local time before
+        // the conversion to UTC, so T12:00:00.000+0200 becomes T10:00:00Z.
+        const DateTimeStyles styles = DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal;
+
+        if (DateTime.TryParseExact(value, yearFirstFormats, CultureInfo.InvariantCulture, styles, out utcDate))
+        {
+            return true;
+        }
+
+        // Anything else may be in the regional format of this machine.
+        return DateTime.TryParse(value, CultureInfo.CurrentCulture, styles, out utcDate);
+    }
 }
